Schema validation of documents and elements gives back a list of warnings, but in practice that list stays empty. When the XML uses a namespace that none of the supplied schemas describes, the content goes unchecked and the result looks the same as for a valid document. Callers should be able to ask for these warnings when they validate an XDocument or an XElement. A complaint that repeats with the same text should be listed once, at its first position, so long documents stay readable. Errors are unaffected, and calls that do not ask must behave as they do today.

The validation code keeps two lists, errors and warnings, and its event handler has an arm for each severity. Reading it, one expects a document that no schema covers to come back with something in the second list. It does not, and the cause is in how the XmlReaderSettings object is built rather than in the handler.

The initializer sets ValidationType to Schema and gives the schema set its resolver, and nothing else. It leaves ValidationFlags at the framework default, which processes identity constraints and allows xml: attributes but does not include ReportValidationWarnings. Without that flag a validating reader raises events for errors only. The warning arm is therefore practically dead code, however carefully it formats and stores its messages.

This matters because of what the framework classes as a warning. Finding no schema information for an element or attribute is normally a warning, not an error. The dictionary of schemas is keyed by namespace, so a sender who mistypes the namespace, or a caller who leaves out the schema for it, ends up with content that nothing checks. The result then carries no errors, which is exactly what a correct document produces.

Take a small case. The schemas dictionary has one entry, for urn:a, and the document is a pedido element in urn:b with two linea children, each with a qty attribute, the first 1 and the second 2. Under the present lines both lists come back empty. Nothing tells the caller that not a single node has been compared with a schema.

The simplest cure is to set the flag always, but I do not want that. Code that already validates probably looks at the result as a whole, and some of it may log or display whatever the warnings list holds. Documents that legitimately carry extension content under a lax wildcard would probably start producing messages nobody asked for. Making it a choice of the caller keeps every existing call on the result it gets now.

So I add a bool named reportWarnings, and the question is where to put it. An optional parameter on the existing public methods would be shorter, but it changes their compiled signature, and anything built against the three-parameter form would need recompiling. This class is also consulted through reflection: the two serializers look up methods by name together with an exact array of parameter types. Those lookups ask for a JObject and a string, or for an XElement, a string and a bool, so a separate four-parameter Validate cannot match either of them. Overloads are the compatible route here.

The existing XDocument and XElement methods keep their signatures and pass false to the new overloads. The overloads do the serialization with ToString and hand the text to the private method, which takes the flag as a required parameter. I prefer it required there, because a private method with a silent default is how a later caller forgets to forward the choice. The existing remark that line and position refer to the ToString output stays true for both routes, since the text that gets validated is the same.

I also consider exposing XmlSchemaValidationFlags itself as the parameter. It is more general, but it would let callers switch on the processing of schema locations and inline schemas found in the document. That changes which schemas take part, while the point of these methods is that the caller supplies them. A bool offers only the thing that is missing, and the private method combines it with the default flags using an or-assignment, so identity constraints and the xml: attribute allowance remain on.

Turning the flag on brings a second problem, which is volume. When the root has no schema the reader goes on to complain about its descendants as well, one warning per element and attribute. In my example that is five messages: one for pedido, two for linea and two for qty. A document with several hundred lines would yield a list in which the useful fact is buried.

For that reason I keep a HashSet of the warning texts already seen and store a warning only the first time its text appears. The key has to be y.Message and not the formatted message, because the formatted one starts with the line and position and is different for each occurrence. The reader moves forward through the text, so the retained entry is the earliest one. With the flag on, my example gives an empty errors list and three warnings: pedido on line 1, then linea and qty on line 2. The second linea, on line 3 of the serialized text, adds nothing new.

There is a price. An attribute with the same name on two different elements probably gives the same framework text, so only the first of them is listed. I accept that, since the purpose is to reveal which names have no schema, and the first position is enough to start looking. Errors are a different matter: two wrong values on two lines are two things to mend, so the error arm keeps adding every message it receives.

The duplicate check applies only when reportWarnings is true. I do not expect warnings to arrive when it is false, but if some framework path did raise one, the call would store it just as it does today. This costs one extra condition and makes the promise to existing callers hold by construction. HashSet lives in System.Collections.Generic, next to the List already used here, and the flags enum is in the same System.Xml.Schema namespace as XmlSeverityType, so I need no new import.

The header comment needs care too. It says that Validate collects errors and warnings, which misleads a reader about the default behaviour. I reword it to say that warnings are collected only on request, and I put the same fact in the summaries of the public methods, where somebody choosing between the overloads will meet it.

A test should pin the uncovered namespace from both entry points, XDocument and XElement. The three-argument call returns no errors and no warnings, and the call with true returns no errors and three warnings for the pedido document, with the linea entry placed on line 2. A second test should use a document in a covered namespace that breaks its schema twice in the same way, and check that both errors are present and identical with the flag off and on. I would compare counts, positions and element names rather than full sentences, because the framework localizes its message texts.

@@ -3,7 +3,8 @@
  * XOptional and XOptionalNullable wrappers. Optional<T> sends Color, string and TimeSpan to
  * dedicated parsers and all other types to XOptionalNullable. Required<T> sends int?, decimal? and
  * DateTime? through OptionalNullable and otherwise returns Optional<T>.Value. Validate checks XML
- * against caller-supplied schemas and collects errors and warnings instead of throwing.
+ * against caller-supplied schemas and collects errors instead of throwing. Warnings, such as
+ * content that no schema describes, are collected only when the caller asks for them.
  * GetXsdContent loads an embedded .xsd file, and ToStringWithDeclaration serializes a document
  * while keeping its declared encoding.
  */
@@ -308,19 +309,70 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Collects validation errors only. Content that no schema describes passes without notice;
+        /// use the overload with reportWarnings to find out about it.
+        /// </summary>
         public static XsdValidationResult Validate(this XDocument document, XmlResolver resolver, IDictionary<XNamespace, XmlReader> schemas)
+        {
+            return Validate(document, resolver, schemas, false);
+        }
+
+        /// <summary>
+        /// Validates the document and, when reportWarnings is true, also collects warnings such as
+        /// elements or attributes for which the given schemas hold no information.
+        /// </summary>
+        /// <param name="document">Document to validate.</param>
+        /// <param name="resolver">Resolves includes and imports of the schemas.</param>
+        /// <param name="schemas">Schema readers by target namespace.</param>
+        /// <param name="reportWarnings">
+        /// True to collect warnings. Warnings with the same text are listed once, at the first
+        /// position where they occur.
+        /// </param>
+        public static XsdValidationResult Validate(
+            this XDocument document,
+            XmlResolver resolver,
+            IDictionary<XNamespace, XmlReader> schemas,
+            bool reportWarnings)
         {
             // Validation runs on the serialized text, so reported line and position numbers refer
             // to the ToString output, not to any source file.
-            return Validate(document.ToString(), resolver, schemas);
-        }
-
+            return Validate(document.ToString(), resolver, schemas, reportWarnings);
+        }
+
+        /// <summary>
+        /// Collects validation errors only, like the XDocument variant without reportWarnings.
+        /// </summary>
         public static XsdValidationResult Validate(this XElement element, XmlResolver resolver, IDictionary<XNamespace, XmlReader> schemas)
         {
-            return Validate(element.ToString(), resolver, schemas);
-        }
-
-        private static XsdValidationResult Validate(string xmlContent, XmlResolver resolver, IDictionary<XNamespace, XmlReader> schemas)
+            return Validate(element, resolver, schemas, false);
+        }
+
+        /// <summary>
+        /// Validates the element as if it were a whole document and, when reportWarnings is true,
+        /// also collects warnings such as content for which the given schemas hold no information.
+        /// </summary>
+        /// <param name="element">Element to validate.</param>
+        /// <param name="resolver">Resolves includes and imports of the schemas.</param>
+        /// <param name="schemas">Schema readers by target namespace.</param>
+        /// <param name="reportWarnings">
+        /// True to collect warnings. Warnings with the same text are listed once, at the first
+        /// position where they occur.
+        /// </param>
+        public static XsdValidationResult Validate(
+            this XElement element,
+            XmlResolver resolver,
+            IDictionary<XNamespace, XmlReader> schemas,
+            bool reportWarnings)
+        {
+            return Validate(element.ToString(), resolver, schemas, reportWarnings);
+        }
+
+        private static XsdValidationResult Validate(
+            string xmlContent,
+            XmlResolver resolver,
+            IDictionary<XNamespace, XmlReader> schemas,
+            bool reportWarnings)
         {
             // Both arguments are preconditions; an empty schema dictionary passes this check.
             Check.Require(resolver != null, "Debe indicar un resolver");
@@ -334,6 +386,12 @@
                     Schemas = { XmlResolver = resolver }
                 };
 
+            // By default the reader raises no event for warnings, so content in a namespace
+            // without a schema would go unchecked and unnoticed. The flag is added to the default
+            // ones, which stay as they are.
+            if (reportWarnings)
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
             // Each schema reader is registered under the name of its namespace key.
             schemas.Each(x => settings.Schemas.Add(x.Key.NamespaceName, x.Value));
 
@@ -343,6 +401,10 @@
 
             List<string> errors = new List<string>();
             List<string> warnings = new List<string>();
+
+            // Warning texts already collected, without their position. A missing schema gives one
+            // warning per element and attribute, so long documents would repeat the same text.
+            HashSet<string> reportedWarnings = new HashSet<string>();
 
             // With a handler attached, the reader reports validation problems here instead of
             // throwing them. Each message is formatted as "(line, position): message".
@@ -355,7 +417,10 @@
                             errors.Add(message);
                             break;
                         case XmlSeverityType.Warning:
-                            warnings.Add(message);
+                            // Only the first position of each requested warning is kept. Errors
+                            // are never merged, since each one needs its own correction.
+                            if (!reportWarnings || reportedWarnings.Add(y.Message))
+                                warnings.Add(message);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
